In level 5 and later, the passenger logic decides a level's ending differently from the earlier levels, and the difference causes two faults. If a level's passenger total is exactly 3, the third boarding hands control back to the driver and the level never completes. When a later level does complete, the driving controls and the offroad map stay on screen during the completion delay, though earlier levels hide them. The wanted behaviour is that the last passenger of any level always completes it, with the same clean-up in every level.

When a passenger has spent its second at the stop, hideit deactivates it, sets busstopbool back to true and adds one to gamePlay.inst.count. It then decides what the level does next. That decision splits on mainmenu.currentlevel. Below level 5 there is a single question: does count equal No_of_Passenger_Per_Level for this level? If it does, map_Offroad and controls are turned off and comp is invoked one second later. From level 5 on, the first question is whether count is 3. If it is, driving comes back: controls, timeObj and map_Offroad are shown, children 2 and 3 of the level object are activated, the bus Rigidbody stops being kinematic, frontCam is switched off and busstopbool goes false. Only in the else-if after that does the code compare count with the level's total, and in that case it only invokes comp and prints "finish".

This ordering has two faults. First, the test for 3 always comes before the test for the total, so a later level whose total is exactly 3 never gets to the completion check. The third passenger triggers the hand-off to driving. No passenger is left to raise count any further, and comp is never scheduled, so the level stalls with the bus driveable and nothing left to pick up. Second, when a later level does reach its total, that branch leaves map_Offroad and controls as they are. The earlier levels hide both before the delayed completion. In a later level they were switched on by the hand-off at 3, so they probably stay visible and usable over the completion for the whole second, unless PlayerBus turns them off at the stop. That still has to be checked.

Both faults come from completion being treated as a special case of the level-5 branch, when it should be the general rule. A level is over when its last passenger has boarded, whatever the level number. The hand-off to driving only makes sense when passengers are still left. So the fix reverses the order of the checks. First I compare count with No_of_Passenger_Per_Level for the current level. If they match, the level finishes the same way in every level. Only if they do not match, and the level is 5 or later and count is 3, does driving come back.

I considered a smaller change: adding the map and control clean-up to the existing level-5 else-if and leaving the order alone. That fixes the clean-up but still lets a total of 3 stall the level, because the hand-off check still wins. Another option is to guard the hand-off with a count smaller than the total. That works, but it keeps two separate copies of the completion logic, one per level band, and the way they drifted apart is exactly what caused the clean-up gap. A single completion path removes the chance of that happening again.

For readability I am moving the two outcomes out of hideit into small methods, named in the file's own lowercase style: backToDriving for the hand-off and finishLevel for completion. backToDriving keeps every statement of the old count-3 branch in the same order, including the "in level 5 when one" and "pickmore" prints and the zero-based levels index, so driving resumes exactly as before. finishLevel holds what the earlier levels already did: it hides map_Offroad and controls and invokes comp after one second. hideit is left with the count and a two-way decision between the two methods.

finishLevel does not hide timeObj. The earlier levels never did either, and the task is to make the later levels match them, not to change the completion screen for everyone. The level-5 completion branch used to print "finish" straight away as well as through comp. I am dropping that immediate print, so completion logs "finish" once, from comp, in every level. That is debug output only.

Take an example. Say level 5 has No_of_Passenger_Per_Level[4] equal to 3. Today the third hideit brings count to 3, sees currentlevel 5 is at least 5, and runs the hand-off: the bus becomes driveable, busstopbool is false, and comp is never invoked. With the new order, count 3 equals the total of 3, so finishLevel runs: the map and controls are hidden, comp runs a second later, and the hand-off is skipped.

A second example: level 6 with a total of 5. Today the third passenger hands control back to the driver, the fourth does nothing, and the fifth schedules comp while controls and map_Offroad are still showing. With the new code, the third and fourth passengers behave the same as before. The fifth matches the total and also hides the controls and the map before comp, just as a level below 5 would.

Other edge cases. A later level with fewer than 3 passengers already completed on its last one, because count reached the total before it could reach 3. It still completes, and now it also gets the clean-up. Levels below 5 cannot reach the hand-off, because the level test sits inside the else-if, so their behaviour is the same as before. count goes up by exactly one per hideit, so each value from 1 to the total is seen exactly once. That means finishLevel and backToDriving each run at most once per level, as the old branches did.

The order inside hideit does not change. The object is still deactivated, the Animator's upbool is still reset, busstopbool is still set true, and count is still incremented, all before the decision. finishLevel schedules comp from inside hideit after the deactivation, just as the old branches did, so the timing of that Invoke relative to SetActive(false) is unchanged. Since Invoke names comp by string, its summary now has to point at the single remaining call in finishLevel rather than at two delayed calls. The file header, which says the check moves the level on to driving or to completion, needs updating too: it should say that the last passenger always completes the level, and that completion hides the controls and the map.

Nothing a caller uses is renamed. The passenger class, its public target, pti_target and speed fields, and the FixedUpdate movement are unchanged. Code that adds the component and sets speed, such as setting it to 3, behaves exactly as before until boarding.

A test should cover four things. A level of 5 or above with a total of 3 must invoke CompeleteFunc after the third passenger and must not make the bus Rigidbody non-kinematic. A level of 5 or above with a larger total must still reactivate controls and set busstopbool false at count 3. Any level's final passenger must leave gamePlay.inst.controls and map_Offroad inactive. Levels below 5 must keep their current completion at the total.

@@ -3,8 +3,10 @@
  * while PlayerBus.inst.busstopbool is true and idling otherwise. Once it is within 3 units of "pt"
  * it plays its boarding animation and clears busstopbool, so any other passenger that is still
  * away from "pt" switches to waiting. One second later hideit hides it, sets busstopbool back,
- * counts it in gamePlay.inst.count and checks whether the level moves on to driving or to
- * completion.
+ * counts it in gamePlay.inst.count and checks whether the level is complete, which the level's
+ * last passenger always makes it, or, from level 5 on, moves back to driving after the third
+ * passenger while passengers are still left. Completion hides the driving controls and the
+ * offroad map in every level before the completion screen follows.
  */
 using UnityEngine;
 
@@ -86,36 +88,46 @@
 			gamePlay.inst.count++;
 		}
 		
-		// levels is zero-based, so level 5 reads levels[4]; from level 5 on, the third passenger
-		// hands control back to the driver instead of ending the level.
-		if (mainmenu.currentlevel >= 5) {
-			
-			if (gamePlay.inst.count == 3) {
-				gamePlay.inst.controls.SetActive (true);
-				gamePlay.inst.timeObj.SetActive (true);
-				gamePlay.inst.map_Offroad.SetActive (true);
-				print ("in level 5 when one");
-				gamePlay.inst.levels [mainmenu.currentlevel - 1].transform.GetChild (2).gameObject.SetActive (true);
-				gamePlay.inst.levels [mainmenu.currentlevel - 1].transform.GetChild (3).gameObject.SetActive (true);
-				gamePlay.inst.buses [mainmenu.currentBus].GetComponent<Rigidbody> ().isKinematic = false;
-				PlayerBus.inst.frontCam.SetActive (false);
-				PlayerBus.inst.busstopbool = false;
-				print ("pickmore");
-			} else if (gamePlay.inst.count == gamePlay.inst.No_of_Passenger_Per_Level [mainmenu.currentlevel -1]) {
-				Invoke ("comp", 1f);
-				print ("finish");
-			}
-		} else {
-			
-			if (gamePlay.inst.count == gamePlay.inst.No_of_Passenger_Per_Level [mainmenu.currentlevel - 1]) {
-				gamePlay.inst.map_Offroad.SetActive (false);
-				gamePlay.inst.controls.SetActive (false);
-				Invoke ("comp", 1f);
-			}
+		// The level's last passenger always ends it, whatever the level number, so completion is
+		// checked first; only while passengers are still left does level 5 and later hand control
+		// back to the driver after the third one.
+		if (gamePlay.inst.count == gamePlay.inst.No_of_Passenger_Per_Level [mainmenu.currentlevel - 1]) {
+			finishLevel ();
+		} else if (mainmenu.currentlevel >= 5 && gamePlay.inst.count == 3) {
+			backToDriving ();
 		}
 	}
+
 	/// <summary>
-	/// Called through Invoke by its name, so renaming it breaks both delayed calls.
+	/// Gives the bus back to the driver in the middle of a level from level 5 on. levels is
+	/// zero-based, so level 5 reads levels[4].
+	/// </summary>
+	void backToDriving ()
+	{
+		gamePlay.inst.controls.SetActive (true);
+		gamePlay.inst.timeObj.SetActive (true);
+		gamePlay.inst.map_Offroad.SetActive (true);
+		print ("in level 5 when one");
+		gamePlay.inst.levels [mainmenu.currentlevel - 1].transform.GetChild (2).gameObject.SetActive (true);
+		gamePlay.inst.levels [mainmenu.currentlevel - 1].transform.GetChild (3).gameObject.SetActive (true);
+		gamePlay.inst.buses [mainmenu.currentBus].GetComponent<Rigidbody> ().isKinematic = false;
+		PlayerBus.inst.frontCam.SetActive (false);
+		PlayerBus.inst.busstopbool = false;
+		print ("pickmore");
+	}
+
+	/// <summary>
+	/// Ends the level the same way in every level: the driving controls and the offroad map are
+	/// hidden at once, and the completion follows one second later.
+	/// </summary>
+	void finishLevel ()
+	{
+		gamePlay.inst.map_Offroad.SetActive (false);
+		gamePlay.inst.controls.SetActive (false);
+		Invoke ("comp", 1f);
+	}
+	/// <summary>
+	/// Called through Invoke by its name from finishLevel, so renaming it breaks the delayed call.
 	/// </summary>
 	void comp(){
 		gamePlay.inst.CompeleteFunc ();
